Rotating a point always overwrites the point that is passed in. A caller who still needs the unrotated position has to copy it first, and the shared zero point can never be the point to rotate. Let callers keep the input and receive the rotated position in a point they supply, or in a newly created one when they supply none. An invalid rotation should still give null and change nothing. Existing calls that rotate in place must keep their results, and the comments should state which points are overwritten.

Today `rotate` takes a point, a centre and a rotation, and it finishes by assigning `pointToRotate.x` and `pointToRotate.y` and returning that same object. The input is therefore also the only possible output. Whoever wants both the old and the new position must build a copy beforehand, and nothing in the signature warns about that; only the comments do.

The comment on `ZERO` shows the same awkwardness from another side. That point is shared and mutable, so it is barred both as storage and as the point to rotate. The second ban has nothing to do with rotation as such. It exists only because the result lands in the input, and once the result can go elsewhere, turning the origin around some other centre is harmless.

I want a four-argument form of `rotate` with a trailing `storage` parameter. The program already passes a target point last to `centerTo` and `inPoint`, so the shape is familiar to callers. If `storage` is null, a new point is created; otherwise the given one is moved. The other option is to make the three-argument form return a fresh point, but callers in the label code invoke it as a bare statement and ignore the result, so they depend on the mutation. That form has to stay in place.

To avoid two copies of the arithmetic, the three-argument form delegates and passes `pointToRotate` as its own storage. The null case still works out: a null point arrives as both input and storage, and the guard at the top of the longer form returns null before storage is looked at. So a null point does not suddenly yield a new one. A null rotation, or one whose `isValid()` is false, also returns null there, with the input and the storage untouched.

Take the point (30,10), the centre (10,10) and a rotation whose cosine is 0 and sine is 1. The offsets are 20 and 0, `tX` is 0 and `tY` is 20, so the result is (10,30). Under the present lines the input object itself becomes (10,30) and the (30,10) is gone. With a separate storage point, the input stays (30,10) and storage holds (10,30). The three-argument call still turns the input into (10,30), because storage is then that very object. As a second case, (4,3) with a null centre, a cosine of -1 and a sine of 0 gives (-4,-3); with null storage that arrives in a new point and the input remains (4,3).

Aliasing deserves care, since storage may be the same object as the input or as the centre. I compute both final coordinates into locals before anything is written, so neither overlap can disturb the arithmetic. In the first example, passing the centre as storage simply turns it into (10,30). The one object that must not be handed over as storage is `ZERO`, since a null centre falls back to it and every later rotation of that kind would be off. The comment there keeps that ban and narrows the other one to rotation in place.

The write itself goes through `move` instead of two field assignments. For a plain `Point` the effect is the same. A subclass that overrides `move` could in theory see a difference, but I consider that unlikely here. The conversion through `Utilities.doubleToInt` stays exactly as it is, so rounding does not shift for anyone.

A test should pin down that the three-argument call returns the same object it was given, now rotated, and that the longer form leaves a distinct input alone. It should also check that null storage yields a new point, that storage equal to the centre still gets the right coordinates, and that an invalid rotation returns null while storage keeps its old values. Rotating `ZERO` into another point and then checking that it is still (0,0) would guard the relaxed comment.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// This point is shared and mutable, so it must never be passed as storage or as the point
-		/// to rotate.
+		/// to rotate in place. It may be the point to rotate when the result goes to another
+		/// point.
 		/// </summary>
 		public static readonly Point ZERO = new Point(0, 0);
 		
@@ -163,21 +164,48 @@
 		/// <param name="zero">Rotation center. If it is equals to
 		/// <code>null</code> then will rotate around zero point</param>
 		/// <param name="rotation">The rotation info</param>
+		/// <returns>the rotated input point, or <code>null</code> if the point or the
+		/// rotation is <code>null</code> or the rotation is invalid</returns>
 		public static Point rotate(Point pointToRotate, Point zero, Rotation rotation)
+		{
+			return rotate(pointToRotate, zero, rotation, pointToRotate);
+		}
+		
+		/// <summary>
+		/// Rotates a point and puts the result into another point, so that the
+		/// input point keeps its position
+		/// </summary>
+		/// <param name="pointToRotate">The point to rotate. It is changed only if
+		/// it is passed as storage too</param>
+		/// <param name="zero">Rotation center. If it is equals to
+		/// <code>null</code> then will rotate around zero point</param>
+		/// <param name="rotation">The rotation info</param>
+		/// <param name="storage">object wich will store the rotated point. If
+		/// it's equals to <code>null</code> algorithm will create
+		/// storage itself
+		/// </param>
+		/// <returns>the storage, or <code>null</code> if the point or the
+		/// rotation is <code>null</code> or the rotation is invalid</returns>
+		public static Point rotate(Point pointToRotate, Point zero, Rotation rotation, Point storage)
 		{
 			if (pointToRotate == null || rotation == null || (!rotation.isValid()))
 				return null;
 			if (zero == null)
 				zero = ZERO;
-			// The point is rotated in place, relative to zero. It is returned, or null is returned
-			// and the point left unchanged when the rotation is invalid.
+			// The point is rotated relative to zero. Storage may be the same object as
+			// pointToRotate or zero, so it is written only after all coordinates are read. When
+			// the rotation is invalid, null is returned above and storage is left unchanged.
 			int px = pointToRotate.x - zero.x;
 			int py = pointToRotate.y - zero.y;
 			int tX = (int) Utilities.doubleToInt(rotation.getCos() * px - (rotation.getSin() * py));
 			int tY = (int) Utilities.doubleToInt(rotation.getCos() * py + (rotation.getSin() * px));
-			pointToRotate.x = tX + zero.x;
-			pointToRotate.y = tY + zero.y;
-			return pointToRotate;
+			int rx = tX + zero.x;
+			int ry = tY + zero.y;
+			if (storage == null)
+				storage = new Point(rx, ry);
+			else
+				storage.move(rx, ry);
+			return storage;
 		}
 		
 		/// <summary>
